In the league standings list, the columns of the alive-team rows do not line up. Every row sizes its rank and stat columns to its own content, so average points, FAAB and near misses start at different positions from one team to the next, and a long team name can wrap and make its row taller. The list should read as a table: each column in the same place and equally wide in every row, figures ending at a common edge, and each value on one line, cut with an ellipsis if it does not fit. The column order and the values shown stay as they are.

The alive-team rows are built in code, and the template's lambda creates a new Grid for each row. In that Grid the team name has the only Star column, while rank, average points, FAAB and near misses are all Auto. An Auto column is measured from the content of its own Grid, and nothing connects one row's Grid to the next. So the widths are settled separately for every team, and the list looks like a table only when neighbouring values happen to have the same text width.

Two rows on a list 324 units wide show the effect, assuming the default gap of 6 between columns. Say the first team's rank, average, FAAB and near-miss texts measure 8, 40, 24 and 8 units. Its near misses start at 316, its FAAB at 286, its average at 240 and its name at 14. If the second team's texts measure 16, 48, 8 and 8, near misses still start at 316, but FAAB starts at 302, the average at 248 and the name at 22. Three of the four positions have moved, purely because the digits differ.

The cure is to stop any width from depending on content. I give all five columns Star widths with fixed weights: 1 for rank, 4 for the team name, 2 for average points, 2 for FAAB and 1 for near misses. The rows of one list should all get the same total width, so equal weights give equal columns. In the example, four gaps leave 300 units to divide into ten parts of 30. The name then runs from 36 to 156, the average from 162 to 222, FAAB from 228 to 288 and near misses from 294 to 324, for both teams and for any other.

The smaller step would be to keep the Star column for the name and give the other four absolute widths. That also lines the rows up, but it ties the layout to one screen size: widths chosen for a phone look cramped on a tablet, while generous ones squeeze the name on a phone. Weights scale with the list. Measuring the widest value of each column and sharing that between rows would fit the content more tightly, but it needs knowledge of all the records before any row is built, and the template only sees one row at a time.

Equal columns are not enough for the figures to read well. The three stat labels set only a vertical alignment today, so their text begins at the leading edge, and in a column wider than its content 8 and 104 would share their first digit's position instead of their last. I align them to the trailing edge. The rank stays centred, as it is now. Its coloured frame also benefits: it currently hugs the digits, so a one-digit rank gets a narrower badge than a two-digit one, whereas a weighted column gives every badge the same width.

Fixed shares bring one new risk, which is text that no longer fits. An Auto column grows for a long value, but a Star column does not. A label wraps by default, so a long team name already spills onto a second line, and after this change a rank or a figure could do the same at a large system font. That would make rows uneven in height and could split a number in the middle. I therefore set tail truncation on the rank, the name and the figures. The ellipsis makes it clear that something is cut, whereas plain clipping could turn 104 into a believable 10.

The figures need one check before I settle on the weights. The labels bind straight to AveragePointsPerWeek, FAABFundsAvailable and NumberOfNearMisses with no format string. If the average is an unrounded floating-point value, it would be too long for its share and would end in an ellipsis. Probably the record supplies a short, display-ready value, but that has to be confirmed. I do not add formatting here, because that would change the displayed values, which are meant to stay the same.

The three stat labels now need the same two alignments, the same truncation and one binding each, so I build them in a single helper, CreateStatLabel, which takes the record property's name. Calls still pass nameof, so renaming a record property keeps failing at compile time. The weights become named constants at the top of the class, with a comment saying why no width may depend on content. Without that, a later return to Auto for one column would look harmless. The constructor's comment sends every column change to CreateAliveTeamStandingsTemplate, which would no longer be true of widths, so I correct it as well.

For the rest of the program nothing moves. Two view models navigate to the "//LeagueScoreboardPage" route, and the class name and its parameterless constructor are unchanged. The fields for the five columns keep their order, and each label keeps its binding. If the page's markup has captions above the list, they were probably placed with the old widths in mind, so I should compare them with the new columns on a device.

A test should create content from the standings template, lay out two such rows at the same width with very different values, and assert that matching children have equal X positions and widths. A rank of 1 against 12, and a short name against a very long one, covers the cases that drift today. It should also assert that all five column definitions are Star, since one Auto column is enough to bring the misalignment back, and that the long name does not ask for a taller row than the short one.

@@ -14,13 +14,21 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LeagueScoreboardPage : ContentPage
     {
+        // Relative widths of the columns in an alive-team row. Every row is its own Grid, so the
+        // columns line up from row to row only while no width depends on a row's content.
+        private const double RankColumnWeight = 1;
+        private const double TeamNameColumnWeight = 4;
+        private const double AveragePointsColumnWeight = 2;
+        private const double FaabColumnWeight = 2;
+        private const double NearMissesColumnWeight = 1;
+
         public LeagueScoreboardPage()
         {
             InitializeComponent();
             BindingContext = new LeagueScoreboardViewModel();
 
-            // Alive-team rows are built in code, so any column change is made in
-            // CreateAliveTeamStandingsTemplate.
+            // Alive-team rows are built in code. Columns are laid out in
+            // CreateAliveTeamStandingsTemplate and their widths come from the weights above.
             StandingsList.ItemTemplate = CreateAliveTeamStandingsTemplate();
             var choppedTeamTemplateLoader = new ChoppedTeamRowLoader();
             // The template is created before parentValues is filled because the array holds this
@@ -37,17 +45,17 @@
             // binding path resolves against that row's GuillotineAliveTeamStandingsRecord.
             return new DataTemplate(() =>
             {
-                // The team name sits in the single Star column and takes the leftover width. Rank
-                // and the three stat columns are Auto and size to their content.
+                // Every column is a weighted Star, so rows of equal width get equal columns
+                // whatever values they hold. The team name has the largest share.
                 var grid = new Grid
                 {
                     ColumnDefinitions =
                     {
-                        new ColumnDefinition { Width = GridLength.Auto },
-                        new ColumnDefinition { Width = GridLength.Star },
-                        new ColumnDefinition { Width = GridLength.Auto },
-                        new ColumnDefinition { Width = GridLength.Auto },
-                        new ColumnDefinition { Width = GridLength.Auto }
+                        new ColumnDefinition { Width = new GridLength(RankColumnWeight, GridUnitType.Star) },
+                        new ColumnDefinition { Width = new GridLength(TeamNameColumnWeight, GridUnitType.Star) },
+                        new ColumnDefinition { Width = new GridLength(AveragePointsColumnWeight, GridUnitType.Star) },
+                        new ColumnDefinition { Width = new GridLength(FaabColumnWeight, GridUnitType.Star) },
+                        new ColumnDefinition { Width = new GridLength(NearMissesColumnWeight, GridUnitType.Star) }
                     }
                 };
 
@@ -58,6 +66,7 @@
 
                 var rankLabel = new Label
                 {
+                    LineBreakMode = LineBreakMode.TailTruncation,
                     HorizontalTextAlignment = TextAlignment.Center,
                     VerticalTextAlignment = TextAlignment.Center
                 };
@@ -65,17 +74,18 @@
                 rankLabel.SetBinding(Label.TextColorProperty, nameof(GuillotineAliveTeamStandingsRecord.RankTextColor));
                 rankFrame.Content = rankLabel;
 
-                var teamNameLabel = new Label { VerticalTextAlignment = TextAlignment.Center };
+                // A name too long for its column ends in an ellipsis instead of wrapping, so it
+                // does not make its row taller.
+                var teamNameLabel = new Label
+                {
+                    LineBreakMode = LineBreakMode.TailTruncation,
+                    VerticalTextAlignment = TextAlignment.Center
+                };
                 teamNameLabel.SetBinding(Label.TextProperty, nameof(GuillotineAliveTeamStandingsRecord.TeamName));
 
-                var averagePointsLabel = new Label { VerticalTextAlignment = TextAlignment.Center };
-                averagePointsLabel.SetBinding(Label.TextProperty, nameof(GuillotineAliveTeamStandingsRecord.AveragePointsPerWeek));
-
-                var faabLabel = new Label { VerticalTextAlignment = TextAlignment.Center };
-                faabLabel.SetBinding(Label.TextProperty, nameof(GuillotineAliveTeamStandingsRecord.FAABFundsAvailable));
-
-                var nearMissesLabel = new Label { VerticalTextAlignment = TextAlignment.Center };
-                nearMissesLabel.SetBinding(Label.TextProperty, nameof(GuillotineAliveTeamStandingsRecord.NumberOfNearMisses));
+                var averagePointsLabel = CreateStatLabel(nameof(GuillotineAliveTeamStandingsRecord.AveragePointsPerWeek));
+                var faabLabel = CreateStatLabel(nameof(GuillotineAliveTeamStandingsRecord.FAABFundsAvailable));
+                var nearMissesLabel = CreateStatLabel(nameof(GuillotineAliveTeamStandingsRecord.NumberOfNearMisses));
 
                 // Each Add puts one control in a column of row 0, in order from column 0 to column
                 // 4.
@@ -88,5 +98,20 @@
                 return grid;
             });
         }
+
+        // Builds the label for one stat column, bound to the named record property. The text is
+        // aligned to the trailing edge so the figures of a column end at the same place in every
+        // row.
+        private static Label CreateStatLabel(string recordPropertyName)
+        {
+            var statLabel = new Label
+            {
+                LineBreakMode = LineBreakMode.TailTruncation,
+                HorizontalTextAlignment = TextAlignment.End,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            statLabel.SetBinding(Label.TextProperty, recordPropertyName);
+            return statLabel;
+        }
     }
 }
